The example run only prints what each step gives, so whether it worked is left to whoever reads the output. Nothing fails if rotating right leaves the 4 x 3 picture as it is, if the GPS fix is never stored, if gpsService is not started, or if Back does not finish the screen. The run should check those outcomes itself, report each mismatch, print a final verdict and exit non-zero when any step is off, so it can be used unattended. The event coordinates and the GPS fix should also be guaranteed to stay the same.

Main walks through the back-end calls and then the screens, and every step ends in a Console.WriteLine. The comments spell out what several of the printouts should show. The 4 x 3 bitmap should read 3 x 4 after a quarter turn. The coordinates read back after SetTestProviderLocation show whether a GpsProvider listener stored the fix. Service.Running should contain gpsService once MainActivity has started. None of that is enforced. If pictureView's rotate handlers did nothing, the run would print "Rotate right: picture 4 x 3" and still exit with code 0. Anyone using this as a smoke test of the host has to know the expected values by heart and compare them by eye.

I want the expected values written into the program and compared at each step. A mismatch goes to the error stream, the run ends with a one-line verdict, and the exit code reflects the result. A small static helper taking a step name, an expected value and an actual value fits the file's flat style better than assertions scattered inline. It uses the static object.Equals, so boxed doubles, bools and strings all compare by value without an overload per type. A static counter of failures is enough state. Main already shares static state through diverse, so one more static field in Program is in keeping. I do not throw on the first mismatch. The later steps still tell me something, and the printouts stay complete either way.

A second weakness sits next to this. The comment above CreateEvent says its coordinates match the GPS fix sent further down, but the pair 44.4268 and 26.1025 is typed twice, once in CreateEvent and once in the Location initializer. Once the run checks the fix it reads back, the expected value would be a third copy. I give them two constants, ExampleLatitude and ExampleLongitude, and use them in all three places. The comment's claim then holds by construction, and I reword it to say the event is placed at those coordinates.

The checks I add are these. gpsService must be running after MainActivity starts. The stored fix must equal the constants. The picture must be 4 x 3 when pictureView opens, 3 x 4 after rotate right, and 4 x 3 again after rotate left. IsFinishing must be true after Back. For the sizes I compare the string Size() returns, which is the same text already printed, so expected and shown values cannot drift apart. diverse.existaTraduceri() probably returns a bool too, but I leave it to the printout rather than risk a comparison whose type I would have to confirm first.

Take the rotation path as an example. The bitmap is created as CreateBitmap(4, 3, …) and buttons[2] rotates right. Today, a working handler prints "Rotate right: picture 3 x 4" and a broken one prints "Rotate right: picture 4 x 3", and both runs end with exit code 0. With the checks, the broken case also writes "MISMATCH in rotate right: expected 3 x 4, got 4 x 3" to standard error. The rotate-left check then expects 4 x 3, but a working rotate left turns the unchanged 4 x 3 picture into 3 x 4, so it fails too. The last line reads "2 check(s) failed" and Environment.ExitCode is 1. The working case adds only "All checks passed" at the end and exits 0.

For the GPS path, if no listener registered for GpsProvider, diverse._currentLocation would keep whatever it held before. If that is a Location with other coordinates, today's output silently shows them. Now two mismatches are counted, one per coordinate. If the field is null, the existing WriteLine already throws a NullReferenceException before any check runs, and I keep that as it is. A run that cannot reach the field is not one I can grade, and an unhandled exception already gives a non-zero exit. The same goes for categorii[0] when GetCategorii returns nothing. The comment documents that requirement, and I leave it alone.

Comparing doubles exactly is safe here. The expected value and the value set on the Location are the same constant. Nothing converts between them except the Location property's own storage, so an exact match is what a working listener produces. If the listener ever rounds or transforms the fix, that is a difference the run should report.

Caller-visible effects are limited to three things. One summary line is added at the end of standard output, mismatch lines may appear on standard error, and the process exit code is 1 when any check fails. Every existing printout keeps its text and order, and no server call changes its arguments, since the constants carry the same values as the literals they replace. The header comment gets a sentence about the exit code, because that is now part of how the example is used.

To test this, I would run it against a working host and expect exit code 0 and "All checks passed". I would then stub the rotate-right handler into a no-op and confirm that the rotate-right and rotate-left mismatches are reported and the exit code is 1.

@@ -1,5 +1,6 @@
 // The host's part, run end to end: what Android, the camera and a person do for the app, against the
 // back-end stand-in. Start: mono example.exe [server url]
+// Each step is checked against what it should give; mismatches go to stderr and make the exit code 1.
 using System;
 using System.Linq;
 using Android.App;
@@ -12,6 +13,13 @@
 
 class Program
 {
+    // The event is created at these coordinates and the GPS fix is sent with them, so both use one pair.
+    const double ExampleLatitude = 44.4268;
+    const double ExampleLongitude = 26.1025;
+
+    // Number of steps whose outcome differed from the expected one; decides the exit code.
+    static int failures;
+
     /// <summary>
     /// Runs the back-end calls first, then the screens; the order matters because both halves share
     /// the static diverse state, and the translations fetched here are saved before MainActivity is
@@ -29,9 +37,9 @@
         Console.WriteLine("Ping: " + server.Ping(device, "example").raspuns);
         var categorii = server.GetCategorii(device).lista;
         Console.WriteLine("GetCategorii: " + string.Join(", ", categorii.Select(c => c.id + " " + c.nume)));
-        // categorii[0] needs GetCategorii to have returned at least one category; the coordinates
-        // match the GPS fix sent to the location listeners further down.
-        var created = server.CreateEvent(device, categorii[0].id, 44.4268, true, 26.1025, true, "example event");
+        // categorii[0] needs GetCategorii to have returned at least one category; the event is placed
+        // at the same coordinates as the GPS fix sent to the location listeners further down.
+        var created = server.CreateEvent(device, categorii[0].id, ExampleLatitude, true, ExampleLongitude, true, "example event");
         Console.WriteLine("CreateEvent: event " + created.id + ", " + created.nume);
         diverse.traduceri = server.GetTraduceri(device);
         Console.WriteLine("GetTraduceri: " + diverse.traduceri.traduceri.Length + " texts; SalvareTraduceri: " + diverse.SalvareTraduceri());
@@ -43,10 +51,13 @@
         // MainActivity's OnCreate started gpsService through Context.StartService, which records
         // it in Service.Running by type.
         Console.WriteLine("MainActivity: translations loaded " + diverse.existaTraduceri() + ", gpsService running " + Service.Running.ContainsKey(typeof(gpsService)));
+        Check("gpsService running", true, Service.Running.ContainsKey(typeof(gpsService)));
         // The fix reaches only listeners registered for GpsProvider, so the coordinates read back
         // next show whether such a listener stored it.
-        diverse._locationManager.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = 44.4268, Longitude = 26.1025 });
+        diverse._locationManager.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = ExampleLatitude, Longitude = ExampleLongitude });
         Console.WriteLine("GPS fix: " + diverse._currentLocation.Latitude + ", " + diverse._currentLocation.Longitude);
+        Check("GPS fix latitude", ExampleLatitude, diverse._currentLocation.Latitude);
+        Check("GPS fix longitude", ExampleLongitude, diverse._currentLocation.Longitude);
 
         // A 4 x 3 picture is not square, so a quarter turn, which swaps width and height, shows in
         // Size as 3 x 4.
@@ -55,14 +66,32 @@
         // The clicks below rely on this order: index 0 is Back, 1 rotates left, 2 rotates right.
         var buttons = new[] { Resource.Id.cmdBack, Resource.Id.PictureViewRotateLeft, Resource.Id.PictureViewRotateRight }.Select(id => screen.FindViewById<Button>(id)).ToArray();
         Console.WriteLine("pictureView: \"" + screen.Window.Title + "\", buttons " + string.Join(" | ", buttons.Select(b => b.Text)) + ", picture " + Size());
+        Check("picture on open", "4 x 3", Size());
         buttons[2].PerformClick();
         Console.WriteLine("Rotate right: picture " + Size());
+        Check("rotate right", "3 x 4", Size());
         buttons[1].PerformClick();
         Console.WriteLine("Rotate left: picture " + Size());
+        Check("rotate left", "4 x 3", Size());
         buttons[0].PerformClick();
         Console.WriteLine("Back: finishing " + screen.IsFinishing);
+        Check("back finishing", true, screen.IsFinishing);
         server.TrimiteTraduceriLipsa(device, diverse.traduceri_lipsa.ToArray());
         Console.WriteLine("TrimiteTraduceriLipsa: " + string.Join(", ", diverse.traduceri_lipsa));
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Compares what a step produced with what it should give; a mismatch is written to stderr and
+    /// counted, and the run goes on so the later steps still report.
+    /// </summary>
+    static void Check(string step, object expected, object actual)
+    {
+        if (Equals(expected, actual))
+            return;
+        failures++;
+        Console.Error.WriteLine("  MISMATCH in " + step + ": expected " + expected + ", got " + actual);
     }
 
     /// <summary>
